Reading the notes for an owner through the owner-based GetNotes can silently lose that owner's own notes. A badge, test series or polygraph record with no employee comes back with an empty list, although a scheduled exam in the same position still shows its notes. General notes, stored without an owner key, are not found either. The owner's own notes should always come back, unflagged and unlabelled, whatever else is gathered. Results for records that do have an employee must stay as they are. The four near-identical employee lookups should also be consolidated, so each runs once and is closed.

The owner-based GetNotes has two jobs: return the notes of the requested owner and, for some owner types, add notes from other records of the same employee. The present code makes the first job depend on the second. For a badge, a test series or a polygraph, everything happens inside the block guarded by emplKey != null, so when the employee lookup yields null nothing is read. The comment in the badge case even says that nothing at all is added.

The scheduled-exam case shows that this is an omission rather than a rule. It has an else branch that falls back to the key's own notes with inAssociatedNote false. The kinds of record are handled side by side in one switch, and I see no reason for a badge without an employee to hide its notes while a scheduled exam without one shows them. A user who writes a note on such a badge would probably conclude that it had not been saved.

The null owner key has a different cause with a similar effect. The outer branch does call the single-owner helper, passing inOwnerKey as null. That helper always builds a WHERE clause with OwnerKey=@OwnerKey, yet it adds the @OwnerKey parameter only when the key is not null. The statement therefore refers to a parameter that has no value. Depending on the database library this is probably either an error or a comparison with NULL, and neither can return the general notes.

Concretely, take a badge with key 12, no employee, and one note of its own. Under the present lines QuickQuery gives null, the guarded block is skipped, the later block for the person's notes is skipped too, and the caller gets an empty list. Under the new lines emplKey is still null, but the last step then reads owner eBadge with key 12 and returns that one note, without the eAssociatedNote bit and without a label.

For the second input, take owner eTask with a null key and two general notes. Today the text sent ends in Owner=@Owner AND OwnerKey=@OwnerKey plus the ordering, with only @Owner supplied. With the new text it is Owner=@Owner AND OwnerKey IS NULL plus the same ordering, again with only @Owner supplied, so the condition matches rows whose OwnerKey is null and both notes come back.

I could copy the scheduled-exam else branch into the other three cases. That would fix the symptom but leave the same call in six places, and the next owner type could forget it just as easily. What all the fallback situations share is that emplKey is still null after the switch: a null owner key, an owner type with no lookup, and a linked record without an employee. In each of them nothing has been read at that point, so a single else on the existing emplKey test after the switch covers them all.

That makes the outer test simpler. It only has to decide whether there is a record to look an employee up from, so it becomes inOwnerKey != null around the switch. The default case no longer reads anything itself; it leaves emplKey null and lets the last step do the work. I have to be careful that no case both leaves emplKey null and reads notes, because that would list them twice. None of them does: each linked case gathers only inside its guard.

The second part of the work is the lookup code inside those guards. Each case declares its own sql, query and tbl, selects PK_Index by FK_Employees, and turns the table into a key list. The badge and test-series copies call query.Run() a second time and ignore the result, so each key query is sent twice, and neither copy closes the query in those lines. The polygraph and scheduled-exam copies run once and do close. Copies that have drifted apart like this are a good argument for a single one.

So I add a private helper, GetEmployeeRecordKeys, that takes the table name and the employee key, runs the query once, closes it and returns the list from BuildKeyList. Closing before reading the table is the pattern the single-owner helper already uses: it closes the query and then loops over tbl.Rows. The table name goes into the SQL text, but it only ever comes from literals in the switch, and the employee key stays a bound parameter.

One small difference follows from this. The present code reuses one Query through Reset, so the badges and sch_polygraph selects run on an object created with the name testseries. With the helper, each select gets a Query created with its own table name. The resulting rows should be the same, since only PK_Index is read from them, though what that name does inside Query is worth a quick check.

The gathering itself must not shift. I keep the order of the reads, the labels, and above all the reference key passed in each call, because that decides which notes are marked as associated. A badge still passes null for test-series notes and inOwnerKey for badges. A polygraph still passes inOwnerKey for both polygraph and test-series notes, while a scheduled exam passes null for polygraph notes and inOwnerKey for the test-series ones. In those last two cases the test-series keys serve two reads, so I hold them in a local list rather than fetching them twice.

A linked record without an employee gets only the notes stored under its own owner type and key. For a polygraph that means ePolygraph notes, not eTestSeries notes that share the key. I considered reading those as well, but the scheduled-exam fallback already limits itself to the requested owner, and the task asks for the owner's own notes. Anything wider would be a new rule about association.

Callers do not have to change. NotesManager reads through both the synchronous and the asynchronous entry with an owner and an owner key, and the signature, the defaults and the final ordering stay put. What it can notice is notes appearing where the list was empty. If the missing parameter raises an error today, general notes now load instead of failing, which is also the wanted outcome.

Tests need a database with a few rows. I want one record each of badge, test series and polygraph without an employee, each expecting exactly its own note with no associated bit and an empty Association. A general note should come back for a null key, while a keyed note of the same owner type stays out. For regression, an employee with two badges, a test series and a personal note should still give the requested badge's notes unmarked and the rest labelled Badge, Test and Person, with no note appearing twice. A scheduled exam without an employee should give the same list as before.

@@ -233,13 +233,10 @@
             List<Notes> notes       = new List<Notes>();
             PrimaryKey  emplKey     = null;
 
-            // A null owner key means a general note for the owner type, so only that owner's rows
-            // are read and there is no employee lookup.
-            if ( inOwnerKey == null )
-            {
-                GetNotes( inConnMgr, inOwner, inOwnerKey, notes, inReverseOrder, false );
-            }
-            else
+            // A null owner key means a general note for the owner type, so there is no record to
+            // look an employee up from. emplKey then stays null, and the general notes are read
+            // after the switch.
+            if ( inOwnerKey != null )
             {
                 // For badge, test-series, polygraph and scheduled-exam owners, the record's
                 // employee is looked up. Notes on the employee's other records of those kinds are
@@ -248,34 +245,19 @@
                 {
                     case PrimaryKey.EOwner.eBadge:
                         // Reads FK_Employees from the badge row for the key, yielding null when
-                        // none is found. In that case nothing at all is added for a badge owner.
+                        // none is found. In that case only the badge's own notes are read, after
+                        // the switch.
                         emplKey     = Query.QuickQuery( inConnMgr, inOwnerKey, "badges", "FK_Employees", (PrimaryKey)null );
                         if ( emplKey != null )
                         {
-                            string  sql;
-                            Query   query;
-                            DataTable   tbl;
-
-                            sql     = "SELECT PK_Index FROM testseries WHERE FK_Employees=@FK_Employees";
-                            query   = new Query( inConnMgr, sql, "testseries", false );
-                            query.AddInputParameter( "@FK_Employees", emplKey );
-                            tbl     = query.Run();
-                            query.Run();
-
                             // Passing null as the reference key marks every test-series note found
                             // here as associated, labelled "Test".
-                            GetNotes( inConnMgr, PrimaryKey.EOwner.eTestSeries, PrimaryKey.BuildKeyList( tbl ), notes, inReverseOrder, null, "Test" );
-
-                            sql     = "SELECT PK_Index FROM badges WHERE FK_Employees=@FK_Employees";
-                            query.Reset( sql );
-                            query.AddInputParameter( "@FK_Employees", emplKey );
-                            tbl     = query.Run();
-                            query.Run();
+                            GetNotes( inConnMgr, PrimaryKey.EOwner.eTestSeries, GetEmployeeRecordKeys( inConnMgr, "testseries", emplKey ), notes, inReverseOrder, null, "Test" );
 
                             // Gathers notes from all of the employee's badges. The requested
                             // badge's own notes compare equal to inOwnerKey and stay unmarked,
                             // while notes of other badges get "Badge" and the associated bit.
-                            GetNotes( inConnMgr, PrimaryKey.EOwner.eBadge, PrimaryKey.BuildKeyList( tbl ), notes, inReverseOrder, inOwnerKey, "Badge" );
+                            GetNotes( inConnMgr, PrimaryKey.EOwner.eBadge, GetEmployeeRecordKeys( inConnMgr, "badges", emplKey ), notes, inReverseOrder, inOwnerKey, "Badge" );
                         }
                         break;
 
@@ -286,17 +268,7 @@
                         emplKey     = Query.QuickQuery( inConnMgr, inOwnerKey, "testseries", "FK_Employees", (PrimaryKey)null );
                         if ( emplKey != null )
                         {
-                            string  sql;
-                            Query   query;
-                            DataTable   tbl;
-
-                            sql     = "SELECT PK_Index FROM testseries WHERE FK_Employees=@FK_Employees";
-                            query   = new Query( inConnMgr, sql, "testseries", false );
-                            query.AddInputParameter( "@FK_Employees", emplKey );
-                            tbl     = query.Run();
-                            query.Run();
-
-                            GetNotes( inConnMgr, PrimaryKey.EOwner.eTestSeries, PrimaryKey.BuildKeyList( tbl ), notes, inReverseOrder, inOwnerKey, "Test" );
+                            GetNotes( inConnMgr, PrimaryKey.EOwner.eTestSeries, GetEmployeeRecordKeys( inConnMgr, "testseries", emplKey ), notes, inReverseOrder, inOwnerKey, "Test" );
                         }
                         break;
 
@@ -307,71 +279,38 @@
                         emplKey         = Query.QuickQuery( inConnMgr, inOwnerKey, "testseries", "FK_Employees", (PrimaryKey)null );
                         if ( emplKey != null )
                         {
-                            string  sql;
-                            Query   query;
-                            DataTable   tbl;
-
-                            sql     = "SELECT PK_Index FROM testseries WHERE FK_Employees=@FK_Employees";
-                            query   = new Query( inConnMgr, sql, "testseries", false );
-                            query.AddInputParameter( "@FK_Employees", emplKey );
-                            tbl     = query.Run();
-
-                            GetNotes( inConnMgr, PrimaryKey.EOwner.ePolygraph, PrimaryKey.BuildKeyList( tbl ), notes, inReverseOrder, inOwnerKey, "Polygraph" );
-                            GetNotes( inConnMgr, PrimaryKey.EOwner.eTestSeries, PrimaryKey.BuildKeyList( tbl ), notes, inReverseOrder, inOwnerKey, "Polygraph" );
-
-                            sql     = "SELECT PK_Index FROM sch_polygraph WHERE FK_Employees=@FK_Employees";
-                            query.Reset( sql );
-                            query.AddInputParameter( "@FK_Employees", emplKey );
-                            tbl     = query.Run();
+                            List<PrimaryKey>    testKeys    = GetEmployeeRecordKeys( inConnMgr, "testseries", emplKey );
+
+                            GetNotes( inConnMgr, PrimaryKey.EOwner.ePolygraph, testKeys, notes, inReverseOrder, inOwnerKey, "Polygraph" );
+                            GetNotes( inConnMgr, PrimaryKey.EOwner.eTestSeries, testKeys, notes, inReverseOrder, inOwnerKey, "Polygraph" );
 
                             // Scheduled-exam notes get null as the reference key, so all of them
                             // are marked as associated with the label "Scheduled Exam".
-                            GetNotes( inConnMgr, PrimaryKey.EOwner.eSchPolygraph, PrimaryKey.BuildKeyList( tbl ), notes, inReverseOrder, null, "Scheduled Exam" );
-
-                            query.Close();
+                            GetNotes( inConnMgr, PrimaryKey.EOwner.eSchPolygraph, GetEmployeeRecordKeys( inConnMgr, "sch_polygraph", emplKey ), notes, inReverseOrder, null, "Scheduled Exam" );
                         }
                         break;
 
                     case PrimaryKey.EOwner.eSchPolygraph:
-                        // Here the key is a sch_polygraph row. When that row has no employee, the
-                        // else branch falls back to the key's own notes alone.
+                        // Here the key is a sch_polygraph row. When that row has no employee, only
+                        // the key's own notes are read, after the switch.
                         emplKey         = Query.QuickQuery( inConnMgr, inOwnerKey, "sch_polygraph", "FK_Employees", (PrimaryKey)null );
                         if ( emplKey != null )
                         {
-                            string      sql;
-                            Query       query;
-                            DataTable   tbl;
-
-                            sql     = "SELECT PK_Index FROM testseries WHERE FK_Employees=@FK_Employees";
-                            query   = new Query( inConnMgr, sql, "testseries", false );
-                            query.AddInputParameter( "@FK_Employees", emplKey );
-                            tbl     = query.Run();
+                            List<PrimaryKey>    testKeys    = GetEmployeeRecordKeys( inConnMgr, "testseries", emplKey );
 
                             // Passing null marks every polygraph-owned note as associated, while
                             // test-series and scheduled-exam notes under the requested key stay
                             // unmarked.
-                            GetNotes( inConnMgr, PrimaryKey.EOwner.ePolygraph, PrimaryKey.BuildKeyList( tbl ), notes, inReverseOrder, null, "Polygraph" );
-                            GetNotes( inConnMgr, PrimaryKey.EOwner.eTestSeries, PrimaryKey.BuildKeyList( tbl ), notes, inReverseOrder, inOwnerKey, "Polygraph" );
-
-                            sql     = "SELECT PK_Index FROM sch_polygraph WHERE FK_Employees=@FK_Employees";
-                            query.Reset( sql );
-                            query.AddInputParameter( "@FK_Employees", emplKey );
-                            tbl     = query.Run();
-
-                            GetNotes( inConnMgr, PrimaryKey.EOwner.eSchPolygraph, PrimaryKey.BuildKeyList( tbl ), notes, inReverseOrder, inOwnerKey, "Scheduled Exam" );
-
-                            query.Close();
-                        }
-                        else
-                        {
-                            GetNotes( inConnMgr, inOwner, inOwnerKey, notes, inReverseOrder, false );
+                            GetNotes( inConnMgr, PrimaryKey.EOwner.ePolygraph, testKeys, notes, inReverseOrder, null, "Polygraph" );
+                            GetNotes( inConnMgr, PrimaryKey.EOwner.eTestSeries, testKeys, notes, inReverseOrder, inOwnerKey, "Polygraph" );
+
+                            GetNotes( inConnMgr, PrimaryKey.EOwner.eSchPolygraph, GetEmployeeRecordKeys( inConnMgr, "sch_polygraph", emplKey ), notes, inReverseOrder, inOwnerKey, "Scheduled Exam" );
                         }
                         break;
                         
                     default:
-                        // Direct notes only. With inAssociatedNote false, no row is flagged and no
-                        // label is added.
-                        GetNotes( inConnMgr, inOwner, inOwnerKey, notes, inReverseOrder, false );
+                        // No employee lookup for the other owner types. emplKey stays null, so
+                        // only their direct notes are read below.
                         break;
                 }
             }
@@ -381,6 +320,13 @@
             if ( emplKey != null )
             {
                 GetNotes( inConnMgr, PrimaryKey.EOwner.eEmployee, emplKey, notes, inReverseOrder, true, "Person" );
+            }
+            else
+            {
+                // Nothing has been read yet: a general note, an owner type without a lookup, or a
+                // record that has no employee. The owner's direct notes are read here. With
+                // inAssociatedNote false, no row is flagged and no label is added.
+                GetNotes( inConnMgr, inOwner, inOwnerKey, notes, inReverseOrder, false );
             }
 
             // Each query ordered only its own rows, so the merged list is sorted again here.
@@ -399,13 +345,17 @@
         {
             // Reads one owner's notes. When inAssociatedNote is true, every row gets the
             // eAssociatedNote bit, and inAssociation is appended to each note's Association.
-            const string    SQL     = "SELECT notes.*, users.FullName FROM notes LEFT JOIN users ON notes.FK_Users=users.PK_Index WHERE Owner=@Owner AND OwnerKey=@OwnerKey ORDER BY notes.DateAdded";
+            const string    SQL     = "SELECT notes.*, users.FullName FROM notes LEFT JOIN users ON notes.FK_Users=users.PK_Index WHERE Owner=@Owner AND ";
 
             Query       query;
             DataTable   tbl;
             string      sql;
 
-            sql         = SQL;
+            // General notes have no owner key. SQL's = NULL is never true, so they need IS NULL
+            // and no @OwnerKey parameter.
+            sql         = SQL + ( inOwnerKey == null ? "OwnerKey IS NULL" : "OwnerKey=@OwnerKey" );
+
+            sql         += " ORDER BY notes.DateAdded";
             // The direction suffix completes the ORDER BY clause, so it must be appended last.
             sql         += inReverseOrder ? " DESC" : " ASC";
             query       = new Query( inConnMgr, sql, "notes", false );
@@ -479,6 +429,29 @@
                     note.Flags          |= EFlags.eAssociatedNote;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of all rows in inTable that belong to the given employee. The table
+        /// must have PK_Index and FK_Employees columns. The list is empty when no row matches.
+        /// </summary>
+        private static List<PrimaryKey> GetEmployeeRecordKeys( ConnMgr inConnMgr, string inTable, PrimaryKey inEmplKey )
+        {
+            string      sql;
+            Query       query;
+            DataTable   tbl;
+
+            // inTable is always a literal table name given by GetNotes; the employee key is
+            // passed as a parameter.
+            sql     = "SELECT PK_Index FROM " + inTable + " WHERE FK_Employees=@FK_Employees";
+            query   = new Query( inConnMgr, sql, inTable, false );
+            query.AddInputParameter( "@FK_Employees", inEmplKey );
+
+            tbl     = query.Run();
+
+            query.Close();
+
+            return PrimaryKey.BuildKeyList( tbl );
         }
 
         /// <summary>
